A typed command only accepts a parameter that already is a T. A CommandParameter written as a literal in XAML normally arrives as a string, so a DelegateCommand<int?> given "5" throws InvalidCastException both when it is queried and when it runs. View models have to fall back to string commands and parse in every handler.

Let whoever creates a typed command, synchronous or Task-returning, optionally say how a raw parameter becomes a T, for the query and the execution alike. Values already of type T should pass untouched. A missing conversion should be rejected at construction. Commands created without one must behave as today.

Both two-delegate constructors of DelegateCommand<T> hand the base a pair of lambdas that do the same thing: cast the incoming object to T with (T)_ and call the handler or the condition. That cast is the only bridge between the untyped parameter and the typed delegates. It unboxes or downcasts but never converts, and the comment above the synchronous constructor says as much: a parameter of another type throws InvalidCastException.

This is a poor fit for how parameters often arrive. A CommandParameter given as an attribute literal is normally a string, whatever T the command declares. The author of the command knows how to read that string, but the class leaves no place to say so. The only way out is to declare the command over string and parse in both delegates, which gives up the point of a typed command.

The smallest opening is a third argument, a Func<object, T>, on a new public constructor and a new FromAsyncHandler overload. The existing two-delegate constructors then chain to the three-argument ones with o => (T)o, so the plain cast becomes the default conversion and each kind of handler has its wrapping in one place. I considered a built-in conversion through Convert.ChangeType, but it does not handle Nullable<> targets, it brings culture questions along, and it would quietly turn today's InvalidCastException into something else for existing commands. An explicit delegate keeps the choice with the caller.

One point needs care. Execute(T) forwards its typed argument to base.Execute, so the value most likely comes back through the same lambda as an object. If the conversion always ran, one written for strings would be handed a boxed int and fail. So a small static helper, ConvertParameter, first tests parameter is T and returns the value directly when it matches, and only otherwise calls the conversion. It has to be static because it is used from lambdas in a constructor initializer, where the instance is not available.

Take a DelegateCommand<int?> and the parameter "5". Under the present lines (T)_ tries to unbox a string as int? and throws InvalidCastException. With the conversion o => o == null ? (int?)null : int.Parse((string)o), the test parameter is T is false for the string, the conversion returns 5, and the handler receives 5. Execute(7) on the same command arrives as a boxed int, which does satisfy is int?, so the handler gets 7 without the conversion being touched.

Null never satisfies is T, so it goes to the conversion, which must therefore cope with it; that matters because a binding may well ask about a command before its parameter is set. I want this in the doc comment. With the default conversion null still goes through the same cast as before, so a string or int? command still receives null. An exception thrown by the conversion surfaces from the query or the run, exactly where the cast failure surfaces now; I see no reason to swallow it.

The new argument gets its own ArgumentNullException after the existing delegate check, so the present message and its precedence stay as they are. The synchronous body goes on to inspect typeInfo, and since the old constructor now chains into that body, the rule on T probably applies to both forms without repetition. The Task constructors are documented as skipping the value-type check, and I leave that alone. Callers in the program that build a plain DelegateCommand from a single handler are unaffected, as only the generic class gains anything.

Tests should pin four things: "5" reaching both the condition and the handler as 5, for a synchronous and a Task-returning command; a typed value bypassing the conversion; null being passed to it; and a null conversion being refused by both the constructor and the factory. One more should confirm that a two-delegate DelegateCommand<int?> still throws InvalidCastException for "5", since that is the promise to existing code.

@@ -84,9 +84,21 @@
         /// InvalidCastException when the command runs or is queried.
         /// </summary>
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(_ => executeMethod((T)_), _ => canExecuteMethod((T)_)) {
+            : this(executeMethod, canExecuteMethod, o => (T)o) {
+        }
+
+        /// <summary>
+        /// A parameter that is not a T yet, null included, goes through parameterConverter before it
+        /// reaches the delegates, for example to read a number from a XAML string literal.
+        /// </summary>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<object, T> parameterConverter)
+            : base(_ => executeMethod(ConvertParameter(_, parameterConverter)),
+                   _ => canExecuteMethod(ConvertParameter(_, parameterConverter))) {
             if(executeMethod == null || canExecuteMethod == null)
                 throw new ArgumentNullException("executeMethod or canExecuteMethod can not be null!");
+
+            if(parameterConverter == null)
+                throw new ArgumentNullException("parameterConverter can not be null!");
 
             var typeInfo = typeof(T)
                .GetTypeInfo();
@@ -113,6 +125,14 @@
             await base.Execute(parameter);
         }
 
+        /// <summary>
+        /// Values that already are a T, such as those passed to the typed overloads, skip the
+        /// converter. Null is never a T here, so the converter has to handle it.
+        /// </summary>
+        private static T ConvertParameter(object parameter, Func<object, T> parameterConverter) {
+            return parameter is T ? (T)parameter : parameterConverter(parameter);
+        }
+
         #region Factory Methods
         public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod) {
             return new DelegateCommand<T>(executeMethod);
@@ -120,6 +140,14 @@
 
         public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod) {
             return new DelegateCommand<T>(executeMethod, canExecuteMethod);
+        }
+
+        /// <summary>
+        /// Converts parameters that are not a T yet in the same way as the public constructor that
+        /// takes a parameterConverter.
+        /// </summary>
+        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, Func<object, T> parameterConverter) {
+            return new DelegateCommand<T>(executeMethod, canExecuteMethod, parameterConverter);
         }
         #endregion
 
@@ -133,9 +161,17 @@
         /// value-type T at construction.
         /// </summary>
         private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(_ => executeMethod((T)_), _ => canExecuteMethod((T)_)) {
+            : this(executeMethod, canExecuteMethod, o => (T)o) {
+        }
+
+        private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, Func<object, T> parameterConverter)
+            : base(_ => executeMethod(ConvertParameter(_, parameterConverter)),
+                   _ => canExecuteMethod(ConvertParameter(_, parameterConverter))) {
             if(executeMethod == null || canExecuteMethod == null)
                 throw new ArgumentNullException("executeMethod or canExecuteMethod can not be null!");
+
+            if(parameterConverter == null)
+                throw new ArgumentNullException("parameterConverter can not be null!");
         }
         #endregion
     }
